The add-in's Enabled and HideRibbon settings under its per-user Word AddIns key only count when they are stored as strings. If either is written as a number, which is how many tools and deployment scripts write on/off switches, it is silently misread. An Enabled value of DWORD 1 leaves the add-in disabled with no ribbon markup at all. A HideRibbon value of DWORD 1 still shows the ribbon. Both settings should accept numeric values as well: zero means off and any other number means on. String values must keep working exactly as they do today.

Two public methods read the same per-user key today, and each does it on its own. Addin_Enabled opens the add-in subkey under HKEY_CURRENT_USER and casts the result of GetValue("Enabled") straight to string. It treats any non-null string other than "0" as enabled and wraps everything in an empty catch that leaves false. Ribbon_GetVisible repeats the same block with the same hard-coded subkey path. It reads HideRibbon and starts from the opposite default, so the ribbon stays visible unless a non-"0" string is found.

The weakness is the cast. The registry hands back a boxed int for a REG_DWORD value and a boxed long for a REG_QWORD value. A direct (string) cast on either throws InvalidCastException. The existing comment in Addin_Enabled admits this: a non-string Enabled value makes the cast throw and ends in the empty catch. So a numeric setting is not treated as unknown. It is treated as the default, and the two defaults point in opposite directions.

Take Enabled stored as REG_DWORD 1. Today the cast throws, blnEnable stays false, and GetCustomUI returns string.Empty for every ribbon ID. The user has switched the add-in on and gets no legacy menu. Now take HideRibbon stored as REG_DWORD 1. The cast throws, blnVisible stays true, and the ribbon the user asked to hide stays on screen. In both cases the setting is ignored, and nothing signals why.

What I want is one place that turns a registry value into a flag. Strings keep today's meaning: non-null and not "0" means set, and that includes an empty string, because the current test is only strKeyValue != null && strKeyValue != "0". For numbers, zero means off and any nonzero value means on. Anything else counts as "no usable setting": a missing value, a missing subkey, an unreadable key, or a REG_BINARY or REG_MULTI_SZ value. Each caller then applies its own default to that case.

I will return a nullable bool from the reading helper rather than a plain bool, because the two callers need different defaults. Addin_Enabled treats "no setting" as disabled. Ribbon_GetVisible treats it as visible. With three states, Addin_Enabled returns flag == true and Ribbon_GetVisible returns flag != true. That reproduces both defaults without passing a default parameter around. A single bool with a default argument would also work, but it puts the default at the call site as a bare literal, which is easy to invert by mistake. The nullable result keeps "unset" visible in the signature.

The interpretation goes into its own small static method, separate from the method that opens the key. That keeps the type switch free of registry access, so a test can pin it down by passing plain objects. The helper that touches the registry handles only the key itself. It returns null when OpenSubKey returns null and null from its catch. It also disposes the key through using, as both existing methods already do.

The subkey path is currently a string literal repeated in both methods. Since only one method will open the key, I move the path into a private constant next to the fields. The class summary says the ProgId ends the subkey path read by Addin_Enabled and Ribbon_GetVisible. That stays true, but the summary should point at the constant, because the path now lives there. The file header describes how GetCustomUI consults the registry and how the callbacks read HideRibbon. I add one sentence there saying both settings may be stored as strings or as numbers, since that is now part of the add-in's contract with whoever writes the key.

I also considered switching on RegistryKey.GetValueKind. It would tell DWORD from QWORD from string explicitly, but it is a second registry call, it can throw for a missing value, and it adds nothing over testing the runtime type of what GetValue already returned. REG_EXPAND_SZ comes back from GetValue as an already expanded string, so the as-string test covers it. That matches today, where such a value also passes the string cast.

A negative int deserves a thought. A DWORD above 0x7FFFFFFF arrives as a negative int, and the nonzero test correctly treats it as set. Only an exact zero turns a numeric flag off. That mirrors how only the exact string "0" turns a string flag off.

The public surface does not change. Addin_Enabled still returns bool with no parameters. Ribbon_GetVisible keeps its ribbon callback signature, which the custom UI XML probably references by name. The new helpers are private. Every input that works today gives the same answer afterwards. Enabled "1" or "yes" is still true and Enabled "0" is still false. A missing subkey is still false for Enabled and true for visibility. A REG_MULTI_SZ or binary value still falls back to each method's default. Only numeric values change behaviour, which is exactly what is being asked for.

The comments inside the two rewritten methods need care. The old remark about the cast throwing and landing in the empty catch would become false, so I replace it with a statement of which values enable or hide. I keep the Japanese note in Ribbon_GetVisible that a missing key still shows the ribbon, because it remains true. The "Any string other than '0'" wording survives, extended with "or a nonzero number".

The helper's catch stays silent, like the existing ones. A failure to read the key should degrade to the default rather than break ribbon loading, and logging is not part of this task.

A test should pin down ConvertFlagValue at least. Strings "1", "yes" and "" give true. String "0" gives false. Boxed int 1 and -1 give true and boxed int 0 gives false. Boxed long 5 gives true and boxed long 0 gives false. Null, a byte array and a string array give null. At the method level, the key cases are these. Enabled as DWORD 1 now makes Addin_Enabled true where it used to be false. HideRibbon as DWORD 1 now makes Ribbon_GetVisible false where it used to be true. HideRibbon as DWORD 0 keeps it true. A missing subkey still gives false and true respectively.

@@ -5,7 +5,9 @@
  * resources by Word's version prefix and by whether an App Paths entry exists for powerpnt.exe.
  * The other public methods have ribbon callback signatures: they read the HideRibbon registry
  * value, return label strings or open a help page. OnDisconnection drops the references taken at
- * connection.
+ * connection. The Enabled and HideRibbon settings in the add-in's per-user key may be stored as
+ * strings or as DWORD/QWORD numbers: "0" or a zero number means off, any other string or number
+ * means on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
 namespace Office12LegacyUI
 {
     /// <summary>
-    /// Registered for COM under this GUID and ProgId; the same ProgId ends the per-user add-in
-    /// subkey path read by Addin_Enabled and Ribbon_GetVisible.
+    /// Registered for COM under this GUID and ProgId; the same ProgId ends AddinSubKeyName, the
+    /// per-user add-in subkey read by Addin_Enabled and Ribbon_GetVisible.
     /// </summary>
     [Guid("9E0B6882-B227-456a-934B-A541865A0E3C"),
     ProgId("Word12LegacyUIShim.Connect")]
@@ -34,6 +36,10 @@
         /// </summary>
         private Word.Application Application;
         private Office.COMAddIn Instance;
+        /// <summary>
+        /// Per-user registry key holding the add-in's Enabled and HideRibbon settings.
+        /// </summary>
+        private const string AddinSubKeyName = "Software\\Microsoft\\Office\\Word\\AddIns\\Word12LegacyUIShim.Connect";
         /// <summary>
         /// アドインの初期化を行う
         /// </summary>
@@ -88,27 +94,11 @@
         /// </returns>
         public bool Addin_Enabled()
         {
-            // Defaults to disabled and stays false whenever reading the registry fails.
-            bool blnEnable = false;
-            try
-            {
-                string strSubKeyName = "Software\\Microsoft\\Office\\Word\\AddIns\\Word12LegacyUIShim.Connect";
-                using (Microsoft.Win32.RegistryKey oSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKeyName))
-                {
-                    // If the subkey is missing, OpenSubKey returns null and this call throws; a
-                    // non-string Enabled value makes the cast throw. Both cases land in the empty
-                    // catch, leaving false.
-                    string strKeyValue = (string)oSubKey.GetValue("Enabled");
-                    // Any string other than "0" counts as enabled, for example "1" or "yes".
-                    if (strKeyValue != null && strKeyValue != "0")
-                    {
-                        blnEnable = true;
-                    }
-                }
-            }
-            catch
-            { }
-            return blnEnable;
+            // Defaults to disabled: a missing or unreadable key or value, "0", a zero number and
+            // values of other registry types all leave the add-in disabled. Any string other than
+            // "0" counts as enabled, for example "1" or "yes", and so does any nonzero number.
+            bool? blnEnabled = ReadAddinFlag("Enabled");
+            return blnEnabled == true;
         }
         /// <summary>
         /// レジストリを見て、リボンを表示するか非表示にするか取得する
@@ -120,24 +110,10 @@
         public bool Ribbon_GetVisible(Office.IRibbonControl control)
         {
             // Opposite default to Addin_Enabled: the ribbon stays visible unless HideRibbon holds
-            // a string other than "0".
-            bool blnVisible = true;
-            try
-            {
-                string strSubKeyName = "Software\\Microsoft\\Office\\Word\\AddIns\\Word12LegacyUIShim.Connect";
-                using (Microsoft.Win32.RegistryKey oSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strSubKeyName))
-                {
-                    string strKeyValue = (string)oSubKey.GetValue("HideRibbon");
-                    // レジストリキーが取得できない場合も表示する
-                    if (strKeyValue != null && strKeyValue != "0")
-                    {
-                        blnVisible = false;
-                    }
-                }
-            }
-            catch
-            { }
-            return blnVisible;
+            // a string other than "0" or a nonzero number.
+            // レジストリキーが取得できない場合も表示する
+            bool? blnHide = ReadAddinFlag("HideRibbon");
+            return blnHide != true;
         }
         #region ボタンに表示するラベルを取得する
         public string Menu_GetLabel(Microsoft.Office.Core.IRibbonControl control)
@@ -178,6 +154,64 @@
         }
         #endregion
         #region 非公開メンバ
+        /// <summary>
+        /// アドインのレジストリキーからフラグ値を取得する
+        /// </summary>
+        /// <param name="ValueName">値の名前</param>
+        /// <returns>
+        /// true  : 設定されている
+        /// false : "0" または 0 が設定されている
+        /// null  : キーや値がない、または解釈できない
+        /// </returns>
+        private bool? ReadAddinFlag(string ValueName)
+        {
+            object oValue = null;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey oSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AddinSubKeyName))
+                {
+                    // A missing subkey means the setting was never written.
+                    if (oSubKey == null)
+                    {
+                        return null;
+                    }
+                    oValue = oSubKey.GetValue(ValueName);
+                }
+            }
+            catch
+            {
+                // An unreadable key counts as a missing setting.
+                return null;
+            }
+            return ConvertFlagValue(oValue);
+        }
+        /// <summary>
+        /// レジストリ値をフラグとして解釈する
+        /// </summary>
+        /// <param name="oValue">GetValueで取得した値</param>
+        /// <returns>ReadAddinFlagと同じ</returns>
+        private static bool? ConvertFlagValue(object oValue)
+        {
+            // REG_SZ and REG_EXPAND_SZ arrive as strings; any string other than "0" is set,
+            // including an empty string.
+            string strValue = oValue as string;
+            if (strValue != null)
+            {
+                return strValue != "0";
+            }
+            // REG_DWORD arrives as int and REG_QWORD as long; any nonzero number is set.
+            if (oValue is int)
+            {
+                return (int)oValue != 0;
+            }
+            if (oValue is long)
+            {
+                return (long)oValue != 0;
+            }
+            // A missing value and other types such as REG_BINARY or REG_MULTI_SZ are not
+            // interpreted.
+            return null;
+        }
         /// <summary>
         /// レジストリを見て、アプリケーションのパスを返す
         /// </summary>
